The hand helpers in the match screen tests trip over slots that hold no dealt card and do not really wait for a deal. `Deal` only waits until the hand shows as many cards as were dealt, so a deal the size of the current hand returns before the hand is redrawn. `InHand`, the table check after a drag and the reconnect check read `card.id` off every child, so an empty slot throws a null reference. The hand should be read the same safe way everywhere, a deal should wait for exactly its cards, and a same-size deal should be covered by a test.

The tests read the hand and the table in several ways, and the reads do not agree with each other. `Count` is careful. It counts a child only if its `UICard` holds a card or it is a `CardBack`, so it expects children whose `UICard` has no card. The other reads are not careful. `InHand` runs `First(c => c.card.id == id)` over every child's `UICard`. The wait in `Deal` calls `t.GetComponent<UICard>().card` directly. The bison check in the drag test reads `t.GetComponent<UICard>().card?.id`. The reconnect test maps every hand child to `GetComponent<UICard>().card.id`.

If a hand child without a card comes before the wanted card, `InHand` throws a null reference. The reconnect assertion throws in the same case. The table check throws if a table child has no `UICard`. `Count` exists to guard against exactly these cases.

The second weakness is in `Deal`. It clears the server's hand and my synced `HandCards`, then refills both, and the synced list's callbacks probably redraw my hand. It then waits with `Until(... Count(...) == cards.Length)`. That condition looks only at the number of cards. Take a match where I start: `InAMatch` waits for `Hand.childCount == 5`. If I deal five other cards, the condition is 5 == 5 on the first check, so `Deal` returns while the old cards are still on screen. A following `InHand("bison")` then finds nothing, or finds a stale card from the old hand. The current tests deal three, two or one card, so they avoid this by luck, not by design.

I will add one helper, `Cards(Transform)`. It returns the `UICard`s of a hand or the table in child order, leaving out children with no `UICard` or no card. It returns an array so no new import is needed. `InHand`, the bison table check and the reconnect assertion will read through it, which gives them the same rule `Count` already follows. `Count` stays as it is, because it also has to count the opponent's `CardBack`s.

`Deal` will wait until the ids in `Cards(Hand)` equal the dealt ids in sequence. Before, a same-size deal returned immediately. Now it returns only once the new cards are drawn in the order they were dealt. I compare in order rather than as a set because the reconnect test already asserts that the displayed hand follows `HandCard` in order, so the redraw probably keeps the list's order. An order check is also stricter.

I considered two other approaches. One is to wait on `Hand.childCount` the way `InAMatch` does. That counts cardless slots too, so it has the same blind spot. The other is to put null checks inline at each call site. That would spread four slightly different versions of the rule around the file, which is how the drift began.

Duplicates in a deal are fine. The sequence comparison handles `"bison"` twice, while `InHand` still returns the first match, as it does now. A deal of zero cards would wait for an empty hand, which is the right outcome. Every existing check keeps its meaning. The reconnect assertion still compares `mine.HandCard` with the shown ids. It just no longer fails on a cardless child, which was never what that assertion was meant to test. The bison check still waits for a bison on the table.

The new test pins down the same-size case. I start the match, so the hand shows five cards, and then I deal five different ones: bison, thief, essence, spell_book and bison again. `Deal` has to wait for the redraw, and afterwards the hand must show exactly those ids in that order. `Count(Hand)` must stay at 5, so no old card remains beside the new ones. Under the present helpers this deal would return before the redraw, and only a later read would notice the wrong hand.

@@ -89,7 +89,10 @@
         while (Time.time < end) PlayerLoop.RunFrame(0.25f);
     }
 
-    UICard InHand(string id) => Hand.Cast<Transform>().Select(t => t.GetComponent<UICard>()).First(c => c.card.id == id);
+    /// <summary>The cards a hand (or the table) shows, in their order; slots without a dealt card are left out.</summary>
+    static UICard[] Cards(Transform hand) => hand.Cast<Transform>().Select(t => t.GetComponent<UICard>()).Where(c => c != null && c.card != null).ToArray();
+
+    UICard InHand(string id) => Cards(Hand).First(c => c.card.id == id);
 
     /// <summary>Gives me exactly these cards (the server's hand and my synced hand, whose callbacks redraw my hand).</summary>
     void Deal(params string[] cards)
@@ -100,7 +103,7 @@
         data.HandCard.AddRange(cards);
         me.HandCards.Clear();
         me.HandCards.AddRange(cards);
-        Until(() => Hand.Cast<Transform>().Count(t => t.GetComponent<UICard>().card != null) == cards.Length);
+        Until(() => Cards(Hand).Select(c => c.card.id).SequenceEqual(cards)); // the redrawn hand, not just as many cards as before
     }
 
     [Fact]
@@ -155,7 +158,7 @@
         Drag(InHand("spell_book")); // red, costs 5
         Assert.Equal(Localized("player-notification-not-enough-mana"), Alert);
         Drag(InHand("bison")); // green, costs 3, damage 6 to the opponent
-        Until(() => Table.Cast<Transform>().Any(t => t.GetComponent<UICard>().card?.id == "bison"));
+        Until(() => Cards(Table).Any(c => c.card.id == "bison"));
 
         Assert.Equal(0, me.playerGreenMana);
         Assert.Equal(3, me.playerRedMana);
@@ -252,10 +255,22 @@
         Until(() => me == null && Object.FindObjectOfType<GameLosePlayerTimer>() == null);
         Until(() => Scene == "Game" && GameCardUIManager.Instance != null && Count(Hand) == 5 && Object.FindObjectOfType<GameLosePlayerTimer>() != null);
 
-        Assert.Equal(mine.HandCard, Hand.Cast<Transform>().Select(t => t.GetComponent<UICard>().card.id));
+        Assert.Equal(mine.HandCard, Cards(Hand).Select(c => c.card.id));
         Assert.True(Player.LocalPlayer.MyTurn);
         Assert.Equal((30, 10), (Player.LocalPlayer.playerHealth, Player.LocalPlayer.playerShield));
         Assert.True(manager.gameInProgress);
+    }
+
+    [Fact]
+    public void AHandOfTheSameSizeIsRedrawnWithTheDealtCardsInTheirOrder()
+    {
+        InAMatch(otherPick: 1);
+        var dealt = new[] { "bison", "thief", "essence", "spell_book", "bison" };
+
+        Deal(dealt); // five cards for the five shown: only the redraw tells them apart
+
+        Assert.Equal(dealt, Cards(Hand).Select(c => c.card.id));
+        Assert.Equal(5, Count(Hand));
     }
 
     [Fact]
